The booking driver prints the start and end state of passenger 97 and flight 101, but nothing checks the numbers. Whoever runs it has to compare free seats and booking counts by eye. Flight 102, which receives the second booking, is not shown at all, so a server that forgets to update its seat count goes unnoticed. The driver should also show flight 102 before and after the bookings. At the end it should report, for each figure, whether it changed as expected: one seat fewer on each flight and two more bookings. It should finish with a summary line.

Today the first driver clears passenger 97's bookings and prints a start situation. That is the passenger's name with a booking count taken from `HoleBuchungenFuerPassagier(passagier.PID).Length`, and flight 101 with `freiePlaetze`. It then books flight 101 by IDs and flight 102 by objects. Finally it prints the same two lines again. Every figure is computed inside a `Console.WriteLine` and discarded, so the driver cannot compare before with after. Flight 102 is only fetched as `flug1`, to hand it to `BuchungErstellenMitObjekten`, and its free seats are never printed. Whether the object-based booking actually reduced its seats is invisible.

The point of this driver is to show that both booking paths work end to end through the three services. A run where the server accepts a booking but leaves `freiePlaetze` alone looks fine unless the reader happens to remember the earlier number. So the driver itself should state the expected change and say whether it happened.

I keep the values instead of only printing them. In the start situation the booking count goes into `buchungenVorher` and is then used in the unchanged output text. Flight 101's seats go into `freiePlaetze101Vorher`. A new fetch of flight 102 is printed in the same format as flight 101, and its seats are kept in `freiePlaetze102Vorher`. In the end situation flight 101 is already fetched again. I add the same fresh fetch for flight 102 and store both seat counts and the new booking count. The existing comment explains that the refetch is needed because a `Flug` is a deserialized copy. It now covers both flights, so it must be reworded to say so. Otherwise it would describe only 101. The file header also says the driver prints and then closes the proxies. It has to mention flight 102 and the check.

I could reuse `flug1` as the start-state copy of 102 by moving its fetch up, but that changes where an existing call happens. I prefer a separate `flug102` fetched before the bookings, and I leave the booking section exactly as it is. That costs one extra `HoleFlug(102)` call at the start, and this driver can easily afford it. For the end state I reuse the `flug102` variable rather than introducing a third name.

The comparison logic goes into one small private static helper. It takes a label, the before and after values and the expected change. It prints one line showing before, after, the actual change, the expected change and OK or ABWEICHUNG, and it returns whether they matched. The driver calls it three times, with expected changes of -1 for each flight and +2 for the bookings, and counts mismatches. Then it prints either that all checks passed or how many deviations there were. A helper is better than three inline copies of the same `if` and string building, and it keeps the German labels in the driver where the numbers are known. I considered throwing on a mismatch. This is an interactive console driver that ends with `Console.ReadLine()`, though, and throwing would skip the closing of the proxies, so printing is the right reaction.

On types: `freiePlaetze` is probably an `int` in the generated contract. I store it in `long`, which accepts `int`, `short` or `long` without a cast, and the helper works in `long` throughout. The booking counts are `Length` values and therefore `int`, which widen to `long` implicitly when passed to the helper. The expected booking change is +2 because both bookings are for passenger 97. The start count is read after `AlleBuchungenLoeschenFuerPassagier(97)`, so it should normally be 0. The check deliberately uses the difference, not the absolute 2, in case the server keeps bookings that the delete call does not touch.

An example: suppose flight 101 has 50 free seats and flight 102 has 30 before the run. Today the output shows 50 at the start and 49 at the end for flight 101, and nothing for 102. With the change the start situation also shows 102 with 30 seats. After the bookings the check section prints "Freie Plätze Flug 101: vorher 50, nachher 49, Änderung -1 (erwartet -1) -> OK". If the object-based booking failed to reduce flight 102, it prints "Freie Plätze Flug 102: vorher 30, nachher 30, Änderung 0 (erwartet -1) -> ABWEICHUNG", and the summary reads "1 Abweichung(en) gefunden!". For the passenger the line reads "vorher 0, nachher 2, Änderung 2 (erwartet 2) -> OK".

Edge cases stay as they are now. If flight 101 or 102 is full and the server answers with a fault, the booking call throws just as before and the check never runs. I do not add handling for that here, because it is a different concern from verifying the outcome of successful bookings. The existing output lines keep their exact texts. What a user newly sees is an extra flight line in both the start and end situation, plus a "--- Prüfung:" section with three result lines and a summary before the proxies are closed. The second driver is unaffected.

A test of this driver needs the live services. What it should pin down is the helper. Equal difference and expectation returns true and prints OK. Any other difference, including a change in the wrong direction such as +1 where -1 is expected, returns false and prints ABWEICHUNG. The summary count should equal the number of false results.

@@ -1,8 +1,9 @@
 /*
  * Console drivers for the flight-booking WCF proxies. The first driver opens three proxies from
  * named endpoint configurations and clears passenger 97's bookings. It prints the passenger and
- * flight 101, books once by IDs and once by objects, prints again and then closes the proxies. The
- * second driver calls one flight-plan proxy whose address and send timeout are set in code.
+ * flights 101 and 102, books once by IDs and once by objects, prints again, checks that the free
+ * seats and the booking count changed as expected and then closes the proxies. The second driver
+ * calls one flight-plan proxy whose address and send timeout are set in code.
  */
 using System;
 using System.IO;
@@ -33,10 +34,18 @@
             Console.WriteLine("--- Ausgangssituation:");
 
             WCF.Passagier passagier = proxiPassagier.HolePassagier(97);
-            Console.WriteLine("Passagier heißt: " + passagier._Vorname + " " + passagier._Nachname + " und hat " + proxiBuchung.HoleBuchungenFuerPassagier(passagier.PID).Length + " Buchungen!");
+            int buchungenVorher = proxiBuchung.HoleBuchungenFuerPassagier(passagier.PID).Length;
+            Console.WriteLine("Passagier heißt: " + passagier._Vorname + " " + passagier._Nachname + " und hat " + buchungenVorher + " Buchungen!");
 
             WCF.Flug flug = proxiFlugplan.HoleFlug(101);
             Console.WriteLine(flug.flugNr + " fliegt von " + flug.abflugOrt + " nach " + flug.zielOrt + " Anzahl freier Plätze: " + flug.freiePlaetze);
+            long freiePlaetze101Vorher = flug.freiePlaetze;
+
+            // Flight 102 is shown too, because the second booking goes onto it and its free-seat
+            // count is compared at the end.
+            WCF.Flug flug102 = proxiFlugplan.HoleFlug(102);
+            Console.WriteLine(flug102.flugNr + " fliegt von " + flug102.abflugOrt + " nach " + flug102.zielOrt + " Anzahl freier Plätze: " + flug102.freiePlaetze);
+            long freiePlaetze102Vorher = flug102.freiePlaetze;
 
             Console.WriteLine("--- Zwei Buchungen:");
 
@@ -49,12 +58,29 @@
 
             Console.WriteLine("--- Endsituation:");
 
-            // Flight 101 is fetched again because the earlier Flug is a deserialized copy and does
-            // not pick up the server's new free-seat count. The booking count likewise comes from
-            // a fresh call.
+            // Flights 101 and 102 are fetched again because the earlier Flug objects are
+            // deserialized copies and do not pick up the server's new free-seat counts. The
+            // booking count likewise comes from a fresh call.
             flug = proxiFlugplan.HoleFlug(101);
             Console.WriteLine(flug.flugNr + " fliegt von " + flug.abflugOrt + " nach " + flug.zielOrt + " Anzahl freier Plätze: " + flug.freiePlaetze);
-            Console.WriteLine("Passagier heißt: " + passagier._Vorname + " " + passagier._Nachname + " und hat " + proxiBuchung.HoleBuchungenFuerPassagier(passagier.PID).Length + " Buchungen!");
+            long freiePlaetze101Nachher = flug.freiePlaetze;
+            flug102 = proxiFlugplan.HoleFlug(102);
+            Console.WriteLine(flug102.flugNr + " fliegt von " + flug102.abflugOrt + " nach " + flug102.zielOrt + " Anzahl freier Plätze: " + flug102.freiePlaetze);
+            long freiePlaetze102Nachher = flug102.freiePlaetze;
+            int buchungenNachher = proxiBuchung.HoleBuchungenFuerPassagier(passagier.PID).Length;
+            Console.WriteLine("Passagier heißt: " + passagier._Vorname + " " + passagier._Nachname + " und hat " + buchungenNachher + " Buchungen!");
+
+            // Each booking takes one seat on its flight, and both bookings belong to passenger 97.
+            Console.WriteLine("--- Prüfung:");
+            int abweichungen = 0;
+            if (!PruefeDifferenz("Freie Plätze Flug 101", freiePlaetze101Vorher, freiePlaetze101Nachher, -1)) abweichungen++;
+            if (!PruefeDifferenz("Freie Plätze Flug 102", freiePlaetze102Vorher, freiePlaetze102Nachher, -1)) abweichungen++;
+            if (!PruefeDifferenz("Buchungen Passagier 97", buchungenVorher, buchungenNachher, 2)) abweichungen++;
+            if (abweichungen == 0)
+                Console.WriteLine("Alle Prüfungen bestanden.");
+            else
+                Console.WriteLine(abweichungen + " Abweichung(en) gefunden!");
+
             proxiFlugplan.Close();
             proxiBuchung.Close();
             proxiPassagier.Close();
@@ -89,6 +115,16 @@
             Console.WriteLine(proxyCLient.State);
             proxyCLient.Close();
         }
+
+        // Compares a value read before the bookings with the one read after them and prints
+        // whether the difference matches the expected change.
+        private static bool PruefeDifferenz(string bezeichnung, long vorher, long nachher, long erwarteteAenderung)
+        {
+            long aenderung = nachher - vorher;
+            bool stimmt = aenderung == erwarteteAenderung;
+            Console.WriteLine(bezeichnung + ": vorher " + vorher + ", nachher " + nachher + ", Änderung " + aenderung + " (erwartet " + erwarteteAenderung + ") -> " + (stimmt ? "OK" : "ABWEICHUNG"));
+            return stimmt;
+        }
     }
 
 
